When a DSF file is damaged or inconsistent, reading it fails with a bare index, null or overflow error, or carries on from the wrong place and complains about nonsense atoms. None of this tells a user what is wrong.

Structural faults should stop the read with an invalid-data error naming the atom: a length too small for its header, a POOL or SCAL whose contents disagree with its declared length, or a SCAL without a pool. Faults confined to one item should be logged and only that item skipped: a placement with no object list or an undefined pool, or an exclusion with missing bounds.

The reader trusts the file's own numbers almost everywhere, and when one of them is wrong the failure surfaces as whatever .NET happens to throw at that spot. An index error from a list says nothing about atoms, pools or properties, so somebody with a broken scenery file has no idea where to look. The information needed for a useful message is already at hand at each of these points; it is just never used.

I see two classes of fault, and they deserve different treatment. If the atom structure itself is wrong, every later byte is suspect, because the next atom starts wherever the previous one stopped. There is nothing sensible to continue with, so the read should stop with a clear message. If instead one placement or one exclusion rectangle is wrong while the stream position is fine, losing the whole scenery is out of proportion. The code already takes that view for an object definition index beyond the list: it logs an error and returns. I follow that precedent for the local faults and use InvalidDataException for the structural ones, since it is the framework's type for exactly this situation.

The first structural case is the atom length. It is an unsigned value that includes the 8-byte header, and handlers receive the length minus 8. For a CMDS atom declaring a length of 4, the present subtraction wraps to 4294967292, and the handler is told to consume that many bytes. What follows is probably an end-of-stream error or a stream of unknown commands, neither of which mentions the length. With the check placed directly after the length is read, the same atom at position 12 gives "Atom CMDS at position 12 has invalid length 4". A length of exactly 8 stays legal, because it is simply an atom with no contents.

That check applies to every atom type, including those where the loop only consumes the header and never looks at the length. I considered limiting it to the types that subtract, but a length below 8 cannot be right for any atom, and one rule before the switch is easier to trust than a list of exceptions.

The second structural case concerns POOL and SCAL. Both are read by their own internal counts, and the existing comment admits that those counts must match the atom exactly, yet nothing verifies it. Take a SCAL for a pool with two planes: it reads two floats per plane, so 16 bytes, which makes 24 with the header. If the atom declares 28, today the loop resumes four bytes early and interprets leftover data as an atom id, so the log complains about an unsupported atom that never existed. With the comparison in place the read stops at the culprit and reports that it was read as 24 bytes but declares 28.

An alternative would be to seek to the declared end and carry on. I reject that because a mismatch means either the counts or the length are wrong, and I cannot tell which; continuing could place objects at coordinates decoded from the wrong bytes. A loud stop is the honest answer. One consequence is worth stating: a file whose final pool carries a few surplus bytes may slip through today and is refused afterwards. I accept that, as such a file is inconsistent by its own account.

The third structural case is a SCAL with no partner pool. Pairing is by order, so with two pools read the third SCAL asks for element 2 of a two-element list and gets an ArgumentOutOfRangeException. A test before the lookup turns this into a message carrying the SCAL's zero-based index and the number of pools read. Skipping the surplus SCAL is tempting, but it suggests that the pairing of the earlier ones is off too, so I treat it as structural.

On the placement side there are two gaps. The object list is not set up alongside the pool list at the start of a read, so if placement commands arrive without any OBJT atom before them, the count comparison can hit a null list. Starting each read with an empty list is enough: a definition index of 0 is then not below a count of 0, and the existing "No object with index 0 defined, skipping" message covers it with no new branch. It also means a list left over from an earlier read can never be consulted.

The other gap is the pool index. With three pools, index 3 is out of range and today throws from inside the placement code. I put the new check there rather than at the command that selects a pool, because a selection that no placement ever uses does no harm and should not produce noise. It comes after the definition check, so a placement with both faults still reports the missing definition. A range command pointing at a missing pool logs one line per point, which is chatty but matches how missing definitions behave.

For exclusions, names and values alternate, so an odd number of strings leaves the last name with no value, and the lookup of the next entry runs off the list. A value such as "-122/37/-121" splits into three parts and fails on the fourth. Both now log the property name and move on, and the second case quotes the offending text as well. Values with more than four parts are still accepted with the extras ignored, since they work today and I have no reason to be stricter. Non-numeric text goes to Converter.ToDouble as before; how that reacts still has to be checked, and I leave it alone here.

The visible change for callers is the exception type in the structural cases, plus reads that now finish where they used to fail. Anyone catching ArgumentOutOfRangeException or OverflowException specifically would notice, though that is unlikely and should be checked. ObjectReaderFactory constructs the reader from an inner object reader, and that constructor is unaffected.

Tests should build small byte streams by hand. The useful ones pin down lengths 7 and 8 as the two sides of the header rule, a SCAL whose declared length is off by four, one more SCAL than there are pools, placements with no OBJT and with an undefined pool, and exclusions with a missing value and with three bounds. For the logged cases the assertion should also cover that a valid item following the bad one still ends up in the scenery, because that is the real gain over failing.

@@ -176,6 +176,9 @@
             }
             scen = new Scenery();
             poolList = new List<CoordinatePool>();
+            // Starts empty so that placements in a file without an OBJT atom are reported as
+            // undefined objects.
+            objGuidList = new List<Guid>();
             // Resetting the counter lets SCAL atoms in a new read start with pool 0.
             scalIndex = 0;
             PrepareLibraryDict();
@@ -193,6 +196,13 @@
                 Array.Reverse(atomId);
                 string atomType = new string(atomId);
                 uint atomLength = dsfReader.ReadUInt32();
+                long atomStart = dsfReader.BaseStream.Position - 8;
+                // The length counts the 8-byte header, so a smaller value is always wrong and would
+                // wrap around in the subtractions below.
+                if (atomLength < 8)
+                {
+                    throw new InvalidDataException($"Atom {atomType} at position {atomStart} has invalid length {atomLength}");
+                }
                 switch (atomType)
                 {
                     case "TERT":
@@ -224,11 +234,14 @@
                         break;
                     case "POOL":
                         // POOL and SCAL are read through their own field counts rather than the
-                        // atom length, so those counts must match the atom exactly.
+                        // atom length, so the bytes consumed are compared with that length
+                        // afterwards.
                         ReadPOOL();
+                        CheckAtomConsumed(atomType, atomStart, atomLength);
                         break;
                     case "SCAL":
                         ReadSCAL();
+                        CheckAtomConsumed(atomType, atomStart, atomLength);
                         break;
                     default:
                         RaiseLogEvent("Unsupported atom " + atomType, EventLogLevel.Error);
@@ -320,10 +333,25 @@
             }
         }
 
+        private void CheckAtomConsumed(string atomType, long atomStart, uint atomLength)
+        {
+            // Both numbers include the 8-byte header. After a mismatch the next atom would be read
+            // from the wrong position, so the read stops here, where the cause is still known.
+            long consumed = dsfReader.BaseStream.Position - atomStart;
+            if (consumed != atomLength)
+            {
+                throw new InvalidDataException($"{atomType} atom at position {atomStart} was read as {consumed} bytes but declares {atomLength}");
+            }
+        }
+
         private void ReadSCAL()
         {
-            // Pairs this SCAL with the pool at the same ordinal position; more SCAL atoms than
-            // pools would index past the list.
+            // Pairs this SCAL with the pool at the same ordinal position; a SCAL without such a
+            // pool means the file is inconsistent and aborts the read.
+            if (scalIndex >= poolList.Count)
+            {
+                throw new InvalidDataException($"SCAL atom with index {scalIndex} has no matching POOL atom, number of pools read: {poolList.Count}");
+            }
             CoordinatePool pool = poolList[scalIndex];
             for (int i = 0; i < pool.NumberOfPlanes; i++)
             {
@@ -556,11 +584,17 @@
 
         private void CreateObjectPlacement(int currentPool, int index, int currentDefinition)
         {
-            // Definition indexes past the OBJT list are logged and skipped instead of failing the
-            // read.
+            // Definition indexes past the OBJT list, or any index when no OBJT was read, are logged
+            // and skipped instead of failing the read.
             if (currentDefinition >= objGuidList.Count)
             {
                 RaiseLogEvent($"No object with index {currentDefinition} defined, skipping", EventLogLevel.Error);
+                return;
+            }
+            // An undefined pool likewise costs only the placements that refer to it.
+            if (currentPool >= poolList.Count)
+            {
+                RaiseLogEvent($"No pool with index {currentPool} defined, skipping placement at point {index}", EventLogLevel.Error);
                 return;
             }
             // The pool turns the stored point into a coordinate and heading for the given index.
@@ -602,9 +636,22 @@
             {
                 if (propList[i].StartsWith("sim/exclude_"))
                 {
+                    // An odd number of strings leaves the last name without a value.
+                    if (i + 1 >= propList.Count)
+                    {
+                        RaiseLogEvent($"Property {propList[i]} has no value, skipping exclusion", EventLogLevel.Error);
+                        continue;
+                    }
                     // The value holds four '/'-separated numbers in the order longitude min,
                     // latitude min, longitude max, latitude max, such as "-122/37/-121/38".
                     string[] bounds = propList[i + 1].Split('/');
+                    // Further parts after the fourth are ignored, but fewer than four cannot
+                    // describe a rectangle.
+                    if (bounds.Length < 4)
+                    {
+                        RaiseLogEvent($"Property {propList[i]} needs four bounds but has value \"{propList[i + 1]}\", skipping exclusion", EventLogLevel.Error);
+                        continue;
+                    }
                     ExclusionRectangle exclusionRectangle = new ExclusionRectangle();
                     exclusionRectangle.LongitudeMinimum = Converter.ToDouble(bounds[0]);
                     exclusionRectangle.LatitudeMinimum = Converter.ToDouble(bounds[1]);
